The test base class reaches into the application through Field and Call, but both are fragile. Field only sees non-public fields of the runtime type. A private field declared in a base class, or a public one, cannot be read, and a misspelt name fails with a bare NullReferenceException. Call fails on any overloaded method name and gives no useful message when the name or argument count is wrong. Tests should be able to read any instance field up the class chain and call the overload that fits the arguments they pass. When that is impossible, the failure should name the member and the arguments.

Field today asks the runtime type of the owner for a field with BindingFlags.NonPublic | BindingFlags.Instance and calls GetValue on the result. Reflection does not hand out private members of base classes through a derived type, so a field that a base class declares privately comes back as null. The comment above the line says so itself. A public field is not found either, because Public is not in the flags. In every miss the next call is GetValue on null, and the test fails with a NullReferenceException that names neither the type nor the field.

Call has the matching weakness on the method side. It calls GetMethod with only a name. That throws AmbiguousMatchException as soon as the class declares two methods with that name, however clearly the arguments would pick one. A misspelt name gives null and another NullReferenceException. A wrong number of arguments surfaces only as a TargetParameterCountException from Invoke. Event handlers such as btn_ok_Click are rarely overloaded, which is probably why this has held so far. Helpers like AddFile or SetParentAndChildCheckedState are the kind of method that gains an overload later, and then every test that calls them breaks at once.

The fix I want rests on one idea: walk the class chain explicitly. I will add a constant, Declared, that combines NonPublic, Public, Instance and DeclaredOnly. Each class in the chain is asked only for what it declares itself, starting at the runtime type and following BaseType up to object. That reaches private members anywhere in the hierarchy. It also gives a natural order of precedence: the most derived declaration is met first, so a field or method hidden with new, or an override, wins over the base version, which matches what the compiler would pick.

I considered a second GetField call with BindingFlags.FlattenHierarchy, but that flag only affects static members and does nothing for private instance fields of a base class. Catching the NullReferenceException and retrying is worse still. The explicit loop is short, obviously correct, and serves both Field and Call.

For fields, a small FindField takes a type and a name and returns the first declared FieldInfo up the chain, or null. Field throws MissingFieldException with the owner's full type name and the field name when it gets null. A misspelt name then produces a message that says which field on which class was missing. The cast to T stays as it is, so a wrong T still gives an InvalidCastException as today.

CloseDialog already does its own GetField for msgbox_text on the modal form and treats null as "no message". That is the same single-level lookup. If the message box form kept that field in a base class, the caption would come back as "Error: " with nothing after it. I will route it through FindField too. The null case keeps its meaning, so the comment only needs rewording to say that no class of the dialog declares the field. Caption Error with message x still gives "Error: x".

For methods, FindMethod walks the same chain. At each level it collects the declared methods with the requested name, leaving out generic method definitions, since Invoke cannot call those without type arguments anyway. It keeps the ones whose parameters accept the arguments. A parameter accepts an argument when the counts are equal and each non-null argument is an instance of the parameter type, looking through ByRef to the element type. A null argument fits any reference type or Nullable<T>, but no other value type. If exactly one method fits at a level, that is the answer.

If several methods fit at the same level, I prefer the one whose parameter types equal the argument runtime types exactly. That is close enough to the compiler's choice for test code: Foo(string) is taken over Foo(object) when a string is passed. If no single exact match exists, for instance two overloads taking reference types and the test passes null, I throw AmbiguousMatchException. I keep that exception type because it is what Call throws for overloads today, but the message now lists the candidate signatures and the argument types. If no level has a fitting method, I throw MissingMethodException. When the name exists somewhere in the chain, the message says that none of those methods takes the given argument types. Otherwise I use the plain class-and-name constructor.

One edge case matters because of how params works in C#. A caller that writes Call(x, "M", null) passes a null array, not an array holding one null. Invoke already treats a null array as "no arguments", so I normalise arguments to an empty array before matching. That keeps the present behaviour of such a call on a parameterless method. The existing calls that pass two nulls, like btn_additem_Click with (null, null), arrive as a two-element array of nulls and match a handler taking (object, EventArgs) because both parameters are reference types. Calls passing a string path, a tree node and DragEventArgs, or a type name string match by IsInstanceOfType as before. Log goes through Field<Control>(Main.Instance, "logPanel"), which is found on the runtime type at the first level and returns the same panel as now.

Take two examples. Suppose a class declares AddFile(string) and AddFile(object), and a test calls Call(preparation, "AddFile", TargetDll). Today GetMethod throws AmbiguousMatchException before anything runs. With the new lookup both overloads fit, only AddFile(string) matches exactly, and it is invoked with the path. Now suppose Field<Control>(Main.Instance, "logPanle") is called with a typo. Today it ends in a NullReferenceException inside Field. After the change it throws MissingFieldException naming the main window's type and logPanle, and because Log runs it inside Run, Invoke carries that exception back to the test.

Optional parameters are not handled: a method with defaults must still be called with all its arguments, as Invoke requires today. I leave that alone rather than inventing Type.Missing handling nobody needs yet. Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException, exactly as now. Unwrapping them would change what existing tests see, and it is not part of finding the member.

The helpers that do the matching, Accepts and a Describe that renders argument types as a bracketed list with null for nulls, are private and static. They sit at the end of the class so that Field, Call and CloseDialog keep their present shape near the top. The header comment of the file says Field and Call reach non-public members. That stays true but undersells the change, so I will reword it to mention base classes and overload choice.

A test of this helper should pin down the cases that differ from today. It should read a private field declared in a base class. It should call a method overloaded on string and object with a string and land on the string overload. It should check that a misspelt field or method name gives the Missing exception types with the name in the message. It should check that two overloads that both accept null still report an ambiguous match. The existing suites cover the unchanged path, since every present call site goes through the new lookup.

@@ -3,8 +3,9 @@
  * constructor starts an STA thread that runs a message loop, creates a hidden control on it as the
  * marshalling target, and shows the main window there once for the whole run. Run sends delegates
  * to that thread and waits for them, and CloseDialog and Log work through it. Field and Call reach
- * non-public members by reflection. CloseDialog answers a modal dialog from inside the UI thread's
- * own loop.
+ * members of any access by reflection, also those declared in base classes, and Call picks the
+ * overload whose parameters fit its arguments. CloseDialog answers a modal dialog from inside the
+ * UI thread's own loop.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         static readonly Control marshal;
         public static readonly string Bin = Path.GetDirectoryName(typeof(App).Assembly.Location);
         public static readonly string TargetDll = Path.Combine(Bin, "target", "Target.dll");
+
+        /// <summary>
+        /// Members of every access that one class declares itself; inherited ones are reached by
+        /// asking each base class in turn.
+        /// </summary>
+        const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         static App()
         {
@@ -79,18 +86,69 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Only non-public instance fields visible on the runtime type are found, so a private
-            // field declared in a base class is missed. A wrong name makes GetField return null,
-            // which ends in a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Instance fields of any access are found on the runtime type or any base class. A
+            // wrong name throws MissingFieldException naming the owner's type and the field.
+            FieldInfo field = FindField(owner.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The instance field called name that type or one of its base classes declares, the
+        /// most derived first, or null when none does.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            // Private fields of a base class are not returned through a derived type, so each
+            // class up the chain is asked for its own declared fields.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo field = level.GetField(name, Declared);
+                if (field != null)
+                    return field;
+            }
+            return null;
         }
 
         public static object Call(object owner, string name, params object[] arguments)
         {
-            // The method is looked up by name alone, so an overloaded name throws
-            // AmbiguousMatchException, and the arguments must match the parameters of the method
-            // found.
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, arguments);
+            // A single null passed for arguments arrives as a null array, which Invoke treats as
+            // no arguments, so it is matched as an empty list.
+            arguments = arguments ?? new object[0];
+            return FindMethod(owner.GetType(), name, arguments).Invoke(owner, arguments);
+        }
+
+        /// <summary>
+        /// The instance method called name, of any access, that takes arguments and is declared
+        /// on type or one of its base classes.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] arguments)
+        {
+            bool named = false;
+            // The most derived class that declares a fitting method wins, so an override or a
+            // hiding method is chosen over the one it replaces.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                var methods = level.GetMethods(Declared).Where(m => m.Name == name && !m.ContainsGenericParameters).ToList();
+                named |= methods.Count > 0;
+                var fitting = methods.Where(m => Accepts(m.GetParameters(), arguments, false)).ToList();
+                if (fitting.Count == 1)
+                    return fitting[0];
+                if (fitting.Count > 1)
+                {
+                    // Among several fitting overloads, the one whose parameter types are exactly
+                    // the argument types is taken, so Foo(string) beats Foo(object) for a string.
+                    var exact = fitting.Where(m => Accepts(m.GetParameters(), arguments, true)).ToList();
+                    if (exact.Count == 1)
+                        return exact[0];
+                    throw new AmbiguousMatchException(type.FullName + "." + name + " has several overloads taking "
+                        + Describe(arguments) + ": " + string.Join("; ", fitting.Select(m => m.ToString())));
+                }
+            }
+            if (named)
+                throw new MissingMethodException(type.FullName + "." + name + " has no overload taking " + Describe(arguments) + ".");
+            throw new MissingMethodException(type.FullName, name);
         }
 
         /// <summary>
@@ -110,9 +168,9 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // A dialog without this non-public field adds an empty message, so caption Error
-                // with message x gives "Error: x", and without the field it gives "Error: ".
+                FieldInfo text = FindField(dialog.GetType(), "msgbox_text");
+                // A dialog whose classes declare no such field adds an empty message, so caption
+                // Error with message x gives "Error: x", and without the field it gives "Error: ".
                 seen = dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog));
                 if (answer != null)
                 {
@@ -149,5 +207,40 @@
                 return list.Items.Cast<ListViewItem>().Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
             });
         }
+
+        /// <summary>
+        /// Whether parameters take arguments: the same count, and each argument an instance of its
+        /// parameter's type, or of exactly that type when exact is set.
+        /// </summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] arguments, bool exact)
+        {
+            if (parameters.Length != arguments.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                object argument = arguments[i];
+                if (argument == null)
+                {
+                    // null fits any reference type and Nullable<T>, but no other value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                    continue;
+                }
+                if (exact ? argument.GetType() != type : !type.IsInstanceOfType(argument))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The argument types for a message, such as "(String, null)".
+        /// </summary>
+        static string Describe(object[] arguments)
+        {
+            return "(" + string.Join(", ", arguments.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
+        }
     }
 }
